Code that holds the history helper can only ask for the newest value of one attribute per call. A caller showing several attributes of the same tag has to write its own loop, with an out variable and a bool check each time. We want one request that takes several attribute names for a tag and returns the newest value of each one that has any. It should address the object by id, by info path, or by client alone. Existing helper implementations must keep compiling unchanged.

GetLatestPointValue takes a single attribute name, returns a bool and hands the value back through an out parameter. That suits one point. For several attributes of one tag, each caller has to repeat the same loop, declare the out variable, test the bool and decide how to record a miss. The header comment describes three ways to address the object (Guid id, info path, or only the client), so that loop can end up written in three variants.

The obvious place for the new operation is the interface itself, but HistoricalServiceHelperImpl implements IHistoricalServiceHelper, and a new abstract member would stop it from compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods need neither, and everything they do can be expressed through the existing GetLatestPointValue overloads. I therefore put GetLatestPointValues in a static class beside the interface, with one overload per form of address. The three overloads differ only in which GetLatestPointValue they call, so each passes a small delegate to a shared private loop. The delegate type has to be declared, because Func cannot carry an out parameter.

The result is a dictionary keyed by attribute name, and an attribute is simply absent when GetLatestPointValue returns false. Suppose the attributes are "Value", "Quality" and "Limit", and the helper returns true for the first two and false for the third. Today the caller makes three calls, receives true, true and false, and sorts out three out variables. With GetLatestPointValues it makes one call and gets a dictionary with two entries, "Value" and "Quality", so ContainsKey("Limit") is false. An empty attribute list gives an empty dictionary and never reaches the helper.

If a name is repeated in the list, the helper is asked twice and the later answer overwrites the earlier one, because I assign through the indexer instead of calling Add, which would throw. Keys use the dictionary's default string comparison, so "Value" and "value" stay separate entries. An exception from the helper passes straight through, and the caller then gets no partial result. This is a convenience and not a speed-up: the helper still receives one GetLatestPointValue call per listed name. All three forms require a settings group name; I leave the overload without one alone, since callers of the new operation can pass the group explicitly.

A test should use a stub helper and check that each form reaches the matching overload with its arguments in the right order, that a false return leaves the name out, and that a repeated name does not throw. HistoricalServiceHelper keeps its helper in a private static field and forwards calls to it, so code that goes only through that class will need a forwarding method there later. Existing calls bind as before, because the new operation has its own name. I also mention it in the header comment and above GetLatestPointValue so that readers of the interface can find it.

@@ -2,7 +2,8 @@
  * Three operations, each overloaded by how the object is addressed. ReadRaw reads points,
  * GetLatestPointValue gets the newest value, and Append or AppendRange writes. The object is given
  * by Guid id, by info path string, or left out so only the client is passed. GetHistorySyncUpdate
- * has only the id and path forms.
+ * has only the id and path forms. GetLatestPointValues, an extension method below the interface,
+ * gets the newest values of several attributes of one tag and has all three forms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     AttributeValue[] ReadRaw(object client, Guid objectId, string tag, string attribute, string settingsGroupName, DateTime startTime, DateTime endTime, bool includeBounds, int count);
     AttributeValue[] ReadRaw(object client, string infoPath, string tag, string attribute, string settingsGroupName, DateTime startTime, DateTime endTime, bool includeBounds, int count);
     AttributeValue[] ReadRaw(object client, string tag, string attribute, string settingsGroupName, DateTime startTime, DateTime endTime, bool includeBounds, int count);
+    /// <summary>
+    /// Reads one attribute. For several attributes of one tag, use
+    /// HistoricalServiceHelperExtensions.GetLatestPointValues.
+    /// </summary>
     bool GetLatestPointValue(object client, string infoPath, string tag, string attribute, string settingsGroupName, out AttributeValue attributeValue);
     /// <summary>
     /// The only overload with no settings group name.
@@ -41,4 +46,40 @@
     IHistorySyncUpdate GetHistorySyncUpdate(object client, Guid objectId, string tag, string attribute, string settingsGroupName);
     IHistorySyncUpdate GetHistorySyncUpdate(object client, string infoPath, string tag, string attribute, string settingsGroupName);
   }
+
+  /// <summary>
+  /// Operations built on IHistoricalServiceHelper, so that its implementers need not supply them.
+  /// </summary>
+  public static class HistoricalServiceHelperExtensions
+  {
+    private delegate bool LatestPointReader(string attribute, out AttributeValue attributeValue);
+
+    /// <summary>
+    /// Gets the newest value of each attribute, keyed by attribute name. An attribute for which
+    /// GetLatestPointValue returns false is left out of the result.
+    /// </summary>
+    public static IDictionary<string, AttributeValue> GetLatestPointValues(this IHistoricalServiceHelper helper, object client, Guid objectId, string tag, IList<string> attributes, string settingsGroupName)
+    {
+      return ReadLatest(attributes, (string attribute, out AttributeValue value) => helper.GetLatestPointValue(client, objectId, tag, attribute, settingsGroupName, out value));
+    }
+    public static IDictionary<string, AttributeValue> GetLatestPointValues(this IHistoricalServiceHelper helper, object client, string infoPath, string tag, IList<string> attributes, string settingsGroupName)
+    {
+      return ReadLatest(attributes, (string attribute, out AttributeValue value) => helper.GetLatestPointValue(client, infoPath, tag, attribute, settingsGroupName, out value));
+    }
+    public static IDictionary<string, AttributeValue> GetLatestPointValues(this IHistoricalServiceHelper helper, object client, string tag, IList<string> attributes, string settingsGroupName)
+    {
+      return ReadLatest(attributes, (string attribute, out AttributeValue value) => helper.GetLatestPointValue(client, tag, attribute, settingsGroupName, out value));
+    }
+    private static IDictionary<string, AttributeValue> ReadLatest(IList<string> attributes, LatestPointReader reader)
+    {
+      Dictionary<string, AttributeValue> latestValues = new Dictionary<string, AttributeValue>();
+      foreach (string attribute in attributes)
+      {
+        AttributeValue attributeValue;
+        if (reader(attribute, out attributeValue))
+          latestValues[attribute] = attributeValue;
+      }
+      return latestValues;
+    }
+  }
 }
